Let callers choose how an exported table is sorted. The class summary promises a set of columns used as the order by clause, but there is no public way to supply them and the query never looks at them. Rows come out in the join's own sort order, or in no defined order without a join. A caller should be able to give a comma separated list of the exported table's columns and get rows in that order, with the join's order deciding ties. A name that is not in the table should fail the export with a clear error message. Exports that ask for no sort must behave as they do today.

The class summary says the export has a set of columns that sorts the output, and there is a field for it, `orderByColumns`. It is protected, though, so ordinary calling code cannot set it. The order by clause in `buildQuery` ignores it as well: the only thing that decides the clause is whether `csvJoin` is null. With a join the rows are sorted by `rcl.sortId`; without one the clause stays empty and the server may return rows in any order it likes. So the documented option exists in name only, and that is the gap I want to close.

The field is the natural place to hold the request, so I keep it as it is and put a public property, `OrderByColumns`, over it. I prefer that to another parameter on `CVSExport` or on the constructors. The sort is optional, like `csvJoin` and `csvSelect`, and existing call sites stay untouched. The case list report constructs this class both with a join and without one, and neither form has to know about the new setting.

The simplest way to honour the list would be to paste it after " order by ". I don't want that. The comment beside the from clause says column names go into the query as they are, and an unqualified name could be ambiguous once a join brings in a second table. A typing mistake would also only surface as a database error. Instead each entry is trimmed and looked up among the columns in `metaData`, ignoring case, and what reaches the query is the metadata's own spelling behind the base table alias. That limits sorting to columns of the exported table, which is what the property's comment says. Sorting on joined columns would need its own naming rules, and I leave it out.

The lookup needs the metadata, and it should fail before anything is written. The right moment is therefore directly after `metaDataRead` succeeds and before `processHeaderLine` runs. A new `buildSortKeys` does the work there and returns a bool, so it fits the `retCode` chain already in `CVSExport`. For an unknown name it sets `errorMessage` and returns false, and then no header line is written. The output file has been opened by then, so a rejected name still leaves a file without a header.

With a join present there are two candidate orders. Replacing `rcl.sortId` would leave rows with equal keys in an undefined order, which is worse than what callers get now. I put the requested columns first and keep `rcl.sortId` as the last key. When nothing is requested, the clause is built to the same text as before: " order by rcl.sortId" with a join, empty without one.

Take a table with columns State and Year, and a caller who wants "state, Year". At present a query without a join gets no order by at all, and one with a join gets " order by rcl.sortId". With the property set, the first becomes " order by rce.State, rce.Year" and the second " order by rce.State, rce.Year, rcl.sortId". If the caller writes "Stat", the export returns false and the message names Stat as a column that is not in the requested table.

Some inputs deserve a thought. A null, empty or blank list means no request. A trailing comma produces an empty entry, which matches no column and is rejected like any other wrong name; I think that is better than guessing. A column name that itself contains a comma cannot be requested. The keys are reset at the start of each call, so one export object can be used for several tables without carrying an old sort over. `CSVGeneralTableExport` inherits the property but has its own `buildQuery` overload, so it probably does not apply the sort; the property's comment ties the setting to `CVSExport` for that reason.

A test should pin the clause for all four combinations of join and requested sort, above all the two without a request, where the text must not move. It should also check that a differently cased name resolves to the table's spelling, that an unknown name returns false with the message set and no header written, and that clearing the property restores the default order on the next export.

@@ -16,7 +16,7 @@
     /// a CVS format.  It allows a user to take a selected set of report run case results and export them to a flat
     /// file that can be imported into a spread sheet or other data storage method for analysis.
     /// 
-    /// The attribute orderByColumn is the set of columns that are used as a order by clause on the output.  This will
+    /// The attribute OrderByColumns is the set of columns that are used as a order by clause on the output.  This will
     /// enable you to sort the report's results as you see fit.  It will add a comma separated list of columns to the
     /// end of the query that is generated to select all the data from the table.
     /// 
@@ -31,6 +31,12 @@
     {
         protected StringBuilder queryString;
         protected string orderByColumns;
+        protected string sortKeys;
+        /// <summary>
+        /// Comma separated list of columns of the exported table that CVSExport sorts the rows by.
+        /// Leave it empty to keep the default order.
+        /// </summary>
+        public string OrderByColumns { get { return orderByColumns; } set { orderByColumns = value; } }
         /// <summary>
         /// Alias of the base table in the built query; it must match the " rce " alias in the from
         /// clause.
@@ -130,6 +136,8 @@
             if (retCode)
             {
                 retCode = metaDataRead(schemaName, tableName, databaseName);
+                if (retCode)
+                    retCode = buildSortKeys();
                 if (retCode)
                 {
                     processHeaderLine();
@@ -283,9 +291,12 @@
                         break;
                 }
             }
+            // The requested columns come first, and the sort key of the join decides between equal rows.
+            if (!string.IsNullOrEmpty(sortKeys))
+                orderByClause.Append(" order by " + sortKeys);
             // The sort key uses the alias rcl, which has to be defined in the csvJoin text.
             if (csvJoin != null)
-                orderByClause.Append(" order by rcl.sortId");
+                orderByClause.Append((orderByClause.Length > 0 ? ", " : " order by ") + "rcl.sortId");
 
             // Schema and table names are quoted, while column names and csvJoin text go into the
             // query as they are.
@@ -305,6 +316,38 @@
         }
 
         /// <summary>
+        /// Turns orderByColumns into the sort keys of the query, using the column names in the metadata.
+        /// </summary>
+        /// <returns>false if a requested column is not in the table.</returns>
+        protected bool buildSortKeys()
+        {
+            sortKeys = string.Empty;
+            if ((orderByColumns ?? string.Empty).Trim().Length == 0)
+                return true;
+
+            foreach (string entry in orderByColumns.Split(','))
+            {
+                string name = entry.Trim();
+                int index = 0;
+                while (index < metaData.TableColumns.Count &&
+                    !string.Equals(metaData.TableColumns[index].ColumnName, name, StringComparison.OrdinalIgnoreCase))
+                    index++;
+
+                if (index == metaData.TableColumns.Count)
+                {
+                    errorMessage = "Unable to sort by column '" + name + "', it is not in the requested table.";
+                    return false;
+                }
+
+                if (sortKeys.Length > 0)
+                    sortKeys += ", ";
+                sortKeys += caseEcoAlias + metaData.TableColumns[index].ColumnName;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Wraps a schema or table name in brackets, accepting names that are already bracketed.
         /// </summary>
         /// <param name="name">The schema or table name.</param>
